In the tendon layer grid, italic text tells the user that a cell cannot be edited, but the grid does not always honour that. Left and right cover cells on arc-edge layers are shown in italic for every kind of layer, yet editing is refused only for the three uniform tendon and duct kinds. Cells that a longitudinal layer reports as unavailable are also italic, but can still be opened for editing. A cell shown as not editable should refuse editing, whatever the layer kind. The italic styling itself must stay as it is today.

The grid gives the user two signals about whether a cell can be edited. The first is the font style, which DataGridCellReadOnlyConversion computes. The second is what happens when the user starts an edit, which SingleTendonBarGrid_BeginningEdit decides by setting e.Cancel. These two should give the same answer, but each one carries its own version of the condition, and the versions differ.

The handler looks only at columns whose SortMemberPath is "LeftCover" or "RightCover". It then tries the row item against CssUniformTendonAndDuctLayersVMData, CssUniformTendonLayerVMData and CssUniformTendonDuctLayerVMData. Any other row type leaves settings null, so the arc-edge test is never reached and the edit proceeds. The converter tests the same two columns and the same BarTypePosLayerOnCssArcEdge position, but it accepts any CssReinfLayerVMDataBase. Its comment says that the italic cells match the edits that BeginningEdit cancels, which is true only for the three uniform types.

The second gap is the CssLongReinfLayerVMData branch. The converter asks IsCellAvailable with the column's SortMemberPath and returns italic when the answer is false. The handler has no counterpart at all, so an unavailable cell looks locked and still opens. This matters because a value typed into such a cell is one that the layer itself says does not apply.

Two examples show the difference. Take a row that is a CssReinfLayerVMDataBase but none of the three uniform types, placed on an arc edge, with the column path "LeftCover". Today the converter returns Italic, while settings stays null and e.Cancel is left alone, so the edit starts. With the shared rule, CanEdit returns false for that row and column, so the style is still Italic and e.Cancel becomes true. Now take a CssLongReinfLayerVMData row that is not a CssReinfLayerVMDataBase, and a column for which IsCellAvailable returns false. It is italic and editable today, and it becomes italic and refused.

The smallest repair would be to extend the type chain in the handler and add an IsCellAvailable call next to it. I do not want that, because it keeps two copies of one decision, and the present mismatch comes precisely from having two copies. The next new layer type or locked column would have to be added in both places again. I prefer one rule that answers whether a given row item and column can be edited, with the handler and the converter both asking it.

The rule takes the row item as an object and the column as a DataGridColumn, because those are the two things both sides already have. The handler has e.Row.Item and e.Column, and the converter has cell.DataContext and cell.Column. In a WPF DataGrid the cell inherits its data context from the row, and that context is the row item, so both sides describe the same cell. I considered having the handler call the converter and compare the result with Italic, but that would make a font style the source of truth for behaviour. I make the rule internal, since only this code needs it for now.

The converter's results have to stay exactly as they are, since it is probably bound from other grids as well. So the rule keeps the converter's order of decisions. A read-only column is refused first. A CssReinfLayerVMDataBase row is then judged only by the cover and arc-edge condition and never reaches IsCellAvailable. Only other rows are asked for availability, and a row of neither type is editable. Italic corresponds to a false answer and Normal to a true one, so each of the old branches maps to the same style as before.

Inside the cover condition I test the column before reading ReinfBarLayer.TypeInputPosition. The handler already works in that order, while the converter reads the position first. Since the two parts are joined by a logical and, the answer is the same either way. With the column first, starting an edit in a column other than the two covers still does not touch ReinfBarLayer.

The read-only check is new to the handler, but it should not be noticeable there, because DataGrid does not start an edit in a read-only column in the first place. I still put it in the rule, since otherwise the converter would need a condition of its own on top. The handler continues to mark the triggering input event as handled for every column, whether or not the edit is cancelled. That is a separate decision, and I leave it alone.

Two assumptions need checking. Replacing the three type tests with CssReinfLayerVMDataBase relies on the uniform tendon and duct types deriving from that base. They probably do, since the grid's selection handling works with layers in general, but if one did not, its cover cells would become editable. The other is IsCellAvailable for a column without a SortMemberPath, such as a template column. The converter already passes that value on, so the answer shows as the current font style, but from now on it also decides whether the cell opens.

The comments have to follow. The header describes BeginningEdit as blocking only uniform layers, which stops being true, so it should describe the shared rule instead. The warning that renaming the SortMemberPath values switches the check off belongs next to the comparison with "LeftCover" and "RightCover", so it moves into the rule. The converter also gets a short summary saying that italic means the cell cannot be edited.

Tests can target the rule directly with a row item and a DataGridTextColumn whose SortMemberPath is set. They should pin down that both cover paths are refused on an arc-edge layer, for a uniform type and for a non-uniform one, and that the same paths are allowed when the position is not on an arc edge. They should also cover another path on an arc-edge layer, a read-only column, a longitudinal layer with an available and an unavailable column, and an unrelated row object, which must remain editable.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a tendon-layer data grid, plus a converter that styles its cells. BeginningEdit
- * blocks edits to left and right cover for uniform tendon or duct layers whose input lies on an
- * arc edge. SelectionChanged forwards a single selected layer to the collection in DataContext and
- * makes that layer the active one. The converter returns italic for read-only columns, for cover
- * columns on arc-edge layers, and for columns that CssLongReinfLayerVMData reports as unavailable,
- * and normal otherwise.
+ * blocks edits to every cell that CssLayerCellEditRule reports as not editable. SelectionChanged
+ * forwards a single selected layer to the collection in DataContext and makes that layer the
+ * active one. The converter returns italic for the same cells and normal otherwise. The rule
+ * refuses read-only columns, cover columns on arc-edge layers, and columns that
+ * CssLongReinfLayerVMData reports as unavailable.
  */
 using System.Windows.Controls;
 using System;
@@ -27,23 +27,10 @@
 
 		private void SingleTendonBarGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
-			// Columns are matched by SortMemberPath, so renaming these paths in the grid
-			// definition stops the check from applying.
-			if (e.Column.SortMemberPath == "LeftCover" || e.Column.SortMemberPath == "RightCover")
-			{
-				CssUniformLayerVMData settings = null;
-				if (e.Row.Item is CssUniformTendonAndDuctLayersVMData)
-					settings = e.Row.Item as CssUniformTendonAndDuctLayersVMData;
-				else if (e.Row.Item is CssUniformTendonLayerVMData)
-					settings = e.Row.Item as CssUniformTendonLayerVMData;
-				else if (e.Row.Item is CssUniformTendonDuctLayerVMData)
-					settings = e.Row.Item as CssUniformTendonDuctLayerVMData;
-
-				// Row types other than the three uniform tendon and duct types leave settings null
-				// and are never cancelled.
-				if (settings != null && settings.ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge)
-					e.Cancel = true;
-			}
+			// The converter asks the same rule, so every cell refused here is also shown in
+			// italic.
+			if (!CssLayerCellEditRule.CanEdit(e.Row.Item, e.Column))
+				e.Cancel = true;
 			// The triggering input event is marked handled for every column, whether or not the
 			// edit was cancelled.
 			e.EditingEventArgs.Handled = true;
@@ -61,6 +48,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an italic font style for cells that cannot be edited and a normal one otherwise.
+	/// </summary>
 	public class DataGridCellReadOnlyConversion : System.Windows.Data.IMultiValueConverter
 	{
 		public DataGridCellReadOnlyConversion()
@@ -83,23 +73,7 @@
 				return System.Windows.FontStyles.Normal;
 			}
 
-			if (cell.Column.IsReadOnly)
-			{
-				return System.Windows.FontStyles.Italic;
-			}
-
-			// Cover columns on arc-edge layers are italic, matching the edits that BeginningEdit
-			// cancels. The CssLongReinfLayerVMData branch runs only when the context is not a
-			// CssReinfLayerVMDataBase.
-			if (cell.DataContext is CssReinfLayerVMDataBase)
-			{
-				if ((cell.DataContext as CssReinfLayerVMDataBase).ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge
-					&& (cell.Column.SortMemberPath == "LeftCover" || cell.Column.SortMemberPath == "RightCover"))
-				{
-					return System.Windows.FontStyles.Italic;
-				}
-			}
-			else if (cell.DataContext is CssLongReinfLayerVMData && !(cell.DataContext as CssLongReinfLayerVMData).IsCellAvailable(cell.Column.SortMemberPath))
+			if (!CssLayerCellEditRule.CanEdit(cell.DataContext, cell.Column))
 			{
 				return System.Windows.FontStyles.Italic;
 			}
@@ -115,4 +89,29 @@
 			throw new NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a layer grid cell may be edited, for both the grid and the converter.
+	/// </summary>
+	internal static class CssLayerCellEditRule
+	{
+		public static bool CanEdit(object rowItem, DataGridColumn column)
+		{
+			if (column.IsReadOnly)
+				return false;
+
+			CssReinfLayerVMDataBase layer = rowItem as CssReinfLayerVMDataBase;
+			if (layer != null)
+			{
+				// Columns are matched by SortMemberPath, so renaming these paths in the grid
+				// definition stops the check from applying.
+				bool isCoverColumn = column.SortMemberPath == "LeftCover" || column.SortMemberPath == "RightCover";
+				return !(isCoverColumn && layer.ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssArcEdge);
+			}
+
+			// Only rows that are not a CssReinfLayerVMDataBase are asked for cell availability.
+			CssLongReinfLayerVMData longLayer = rowItem as CssLongReinfLayerVMData;
+			return longLayer == null || longLayer.IsCellAvailable(column.SortMemberPath);
+		}
+	}
 }
